When a server call is started with a description, the connecting panel never shows it: the player sees a blank panel, and a retry drops the description. While a described call is pending, a panel without its own message should name it, including after retry.

ConnectionAttempt takes a callDescription and stores it in currentCallDescription, but it does so only after it has opened the panel, and it opens the panel with no message. ShowConnectingPanel builds its text from messageTxt and errorTxt alone, so a call described as "Saving progress" gives connectingPanel.Show an empty string. RetryCallButtonClicked then passes only currentCallAction, which leaves currentCallDescription null from the first retry on. The label is accepted and stored, yet these lines never put it in front of the player.

I could pass the description explicitly wherever the panel is opened, but every opening without a message has the same gap, and a failed ping probably opens it that way too. A fallback inside ShowConnectingPanel covers them all: if the panel is being enabled and messageTxt is null, it uses currentCallDescription. This only works on the first opening if ConnectionAttempt stores the call before it touches the panel, so the two assignments move ahead of the off-and-on switch. Retry has to hand the description back as well, otherwise the second attempt is blank again.

With the description "Saving progress", the opening text goes from "" to "Saving progress", and it is the same after a retry. With messageTxt null and errorTxt "err", the text goes from "<br>err" to "Saving progress<br>err". Without a description both stay "" and "<br>err", which is what SceneStateResults gets, since it calls ConnectionAttempt with the action alone. A message that is passed in still wins, and hiding the panel, as SceneStateLevelSelection does, still sends an empty text.

Two consequences need care. The description stays stored until the next attempt, so a state that opens the panel with no message outside a call would show the last label. Descriptions also become text the player reads, so any caller that passes one as an internal label still has to be checked. Tests should pin down the text on first opening, the text after a retry, precedence of an explicit message, and the unchanged output when no description is given.

@@ -223,11 +223,12 @@
 
         public virtual void ConnectionAttempt(Action callAction, string callDescription = null)
         {
+            // The call is stored first, because ShowConnectingPanel falls back on its description.
+            currentCallAction = callAction;
+            currentCallDescription = callDescription;
             // The panel is switched off and then on again, so it is shown anew for each attempt.
             ShowConnectingPanel(false);
             ShowConnectingPanel(true);
-            currentCallAction = callAction;
-            currentCallDescription = callDescription;
             // When the selected server set asks for a ping first, the stored action is run later
             // by PingResult. Otherwise it runs at once.
             if (commManager.settings.ReturnSelectedServerSet().pingBeforeCalls)
@@ -320,17 +321,22 @@
 
         public virtual void ShowConnectingPanel(bool enable, string messageTxt = null, string errorTxt = null)
         {
-            // A null message concatenates as empty. For example, messageTxt null and errorTxt
-            // "err" give "<br>err".
+            // A panel shown without a message names the pending call, if that call was given a
+            // description. For example, messageTxt null and errorTxt "err" give "Save<br>err" for
+            // a call described as "Save", and "<br>err" for a call without a description.
+            if (enable && messageTxt == null)
+            {
+                messageTxt = currentCallDescription;
+            }
             var textMessage = messageTxt + (errorTxt != null ? "<br>" + errorTxt : "");
             connectingPanel.Show(enable, textMessage);
         }
 
         public virtual void RetryCallButtonClicked()
         {
-            // Reruns the stored action without its description, so currentCallDescription becomes
-            // null.
-            ConnectionAttempt(currentCallAction);
+            // Reruns the stored action with its description, so the panel names the same call
+            // again.
+            ConnectionAttempt(currentCallAction, currentCallDescription);
         }
 
         public virtual void LogoutCallButtonClicked()
